When the notification stream is lost, TaggingSessionBroker stops raising SessionListChanged for good until someone calls ConnectAsync again. If the server closes the stream normally, the broker even goes on counting as connected. An exception in a SessionListChanged handler also ends the subscription.

Add an opt-in AutoResubscribe property, off by default. When set, the broker keeps trying to restore a lost subscription until it succeeds or is disconnected, then gives subscribers the current session list. With or without it, a closed stream must count as disconnected, and a throwing handler must only be logged, so that long-running clients do not silently go stale.

The broker learns about session changes only through one server stream, read by StartListenSessionListingNotification. That method is an async void loop over MoveNext, and once the loop is left nothing starts it again. Every later change on the server is then invisible to SessionListChanged subscribers, however healthy the server is by that time.

The loop can be left in three ways, and they are treated unevenly. A stream error lands in the catch, which clears m_subscriptionToken and logs. A normal end of stream simply falls out of the while, and the existing comment says that the token stays set in that case. An exception from a subscriber also lands in the catch, because the handlers run inside the same try block, so a bug in client code is treated as if the server had gone.

The normal end is the most misleading one. The token is documented as non-empty only while a subscription is active, yet after an orderly close it still holds its GUID with nobody reading. Take a token "A" and a server that closes the stream: at present MoveNext returns false, the method returns and the token is still "A". I want the token to become null there too, so I move the compare-and-clear below the try and catch, where both exits reach it.

For the restore itself I want an opt-in switch. Existing callers lose the server and then expect IsConnectedTo to turn false, and some may well run their own reconnect logic on top of that. A broker that quietly reconnects under them would be a surprise. AutoResubscribe therefore defaults to false, and the only differences without it are the orderly close and the throwing handler.

The listener is the right place to trigger the restore, because it is the one piece of code that knows a particular subscription has ended. Interlocked.CompareExchange already returns the previous value, so comparing that with the listener's own token tells me whether this listener cleared a live subscription or found it already cleared or replaced. Only in the first case does it go on to ResubscribeAsync. A listener left over from an older connection does nothing.

The alternative would be to call ConnectAsync from the listener. That would tear down the proxy and build a new channel on every attempt, and a failed attempt would leave the broker with no proxy at all. The existing channel can re-establish its own connection, so subscribing again through the same proxy with a fresh GUID is enough. It also leaves the stored endpoint alone.

Deliberate disconnection is where this could go wrong. While unsubscribing, the server may well end the stream before the broker clears the token itself, and the listener would then see a loss and start restoring a connection the caller has just asked to drop. I give each connection a CancellationTokenSource and cancel it as the first act of DisconnectFromServerAsync, ahead of the null check on the proxy. A restore that begins afterwards finds its token cancelled and leaves immediately; one that is waiting or reading is interrupted.

There is still a narrow race between a restore that has just succeeded and a disconnect on another thread. Without protection, the restore could write its token after the disconnect has looked at the field, and the broker would then be left holding a token for a closed channel. A small lock covers both sides: the restore checks for cancellation and stores the token inside it, and the disconnect cancels inside it. Either the disconnect sees the new token, or the restore never writes it. Moving to another server probably passes through the same disconnection, since ConnectAsync is described as dropping any earlier server.

The listener currently captures m_subscriptionToken when it starts. After a restore I raise an event before starting the new listener, and a handler may disconnect or connect elsewhere during that event, so reading the field at that point could pick up somebody else's token. I pass the token in as a parameter instead, together with the cancellation token, so that a listener is always tied to its own subscription.

Subscribers also need to catch up, since changes made during the gap were never delivered to them. Once the new stream has given its first message, I ask for the current sessions through GetAvailableTaggingSessionsAsync and raise SessionListChanged with the result, and only then start reading. Later pushes wait in the stream, so an older snapshot cannot overwrite a newer pushed list. If that query fails, I still start listening: the next push carries a whole list, and if the connection has broken again the listener notices.

Handler exceptions have to be isolated for this to hold together. If a throwing subscriber still ended the listener, AutoResubscribe would restore, raise the event, hit the same exception and start over indefinitely. I route both ways of raising the event through one method that catches and logs. With a handler that throws InvalidOperationException on the second of three notifications, at present the token becomes null and the third is never delivered; afterwards the exception is logged, the token stays and the third arrives. A throwing handler still prevents later handlers from seeing that one notification, as it does in a plain multicast invoke.

Each attempt waits 5000 ms first. Putting the wait in front, rather than only after a failure, means that a server which accepts a subscription and closes it at once cannot push the broker into a tight loop. For the token "A" example with AutoResubscribe on, the token is null during the wait and then holds a new GUID if the server answers. If the server closes the stream before a first message, that attempt counts as unsuccessful and the loop goes round again. Switching the property off stops the loop before its next round, though an attempt already in progress may still complete, and the property's comment says so.

ResubscribeAsync must not let anything escape, because an async void method awaits it and an unhandled exception there would take the process down. It catches everything, logs a failed attempt unless the cause is cancellation, and lets the loop condition decide whether to go on.

Tests should pin down the defaults first: with AutoResubscribe off, killing the server still makes IsConnectedTo false and it stays false after a restart. With it on, restarting the server on the same endpoint should make IsConnectedTo true again, and SessionListChanged should deliver the current list without any new session being created. Two more cases matter: DisconnectAsync during the wait must leave the broker disconnected after the delay has passed, and a subscriber that throws once must still receive the next notification.

@@ -3,7 +3,9 @@
  * open, and offers calls to create, close, list and join sessions. ConnectAsync drops any earlier
  * server, stores the endpoint, builds a channel and proxy, probes reachability, and subscribes
  * with a fresh GUID token. It then hands the stream to a background listener that turns
- * session-list notifications into SessionListChanged events. The proxy, endpoint and token are
+ * session-list notifications into SessionListChanged events. When that stream is lost the broker
+ * counts as unconnected and, with AutoResubscribe set, keeps trying to subscribe again through
+ * the same proxy. The proxy, endpoint and token are
  * shared state: a connection counts as live only while the proxy exists and the token is
  * non-empty. The session calls use the stored proxy, so they need a prior successful ConnectAsync,
  * and their failures are logged and rethrown as TaggingSessionException.
@@ -42,9 +44,22 @@
         private TaggingSessionClientProxy m_serviceClient;
         /// <summary>
         /// Non-empty only while a subscription is active; cleared on disconnect, on a failed
-        /// connect, or by the listener when the stream errors.
+        /// connect, or by the listener when the stream ends or errors.
         /// </summary>
         private string m_subscriptionToken;
+        /// <summary>
+        /// Wait before each attempt to restore a lost subscription.
+        /// </summary>
+        private const int ResubscribeDelayMs = 5000;
+        /// <summary>
+        /// Created by each successful connect and cancelled by the disconnect that ends it, so a
+        /// restore never outlives the connection it belongs to.
+        /// </summary>
+        private CancellationTokenSource m_resubscribeCancellation;
+        /// <summary>
+        /// Makes "not cancelled, so store the restored token" and "cancel" exclude each other.
+        /// </summary>
+        private readonly object m_subscriptionLock = new object();
 
         #endregion Data
 
@@ -71,6 +86,14 @@
         #region Properties
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// When true, a subscription lost without a call to DisconnectAsync is restored in the
+        /// background, and SessionListChanged is then raised with the current session list.
+        /// IsConnectedTo reports false until that has succeeded. Switching it off stops further
+        /// attempts, though one already in progress may still complete. Off by default.
+        /// </summary>
+        public bool AutoResubscribe { get; set; }
 
         public static int DefaultPort => TaggingSessionServiceImp.RecommendedPort;
 
@@ -259,7 +282,10 @@
                 await response.ResponseStream.MoveNext(cancellationToken);
 
                 //start the notification stream
-                StartListenSessionListingNotification(response.ResponseStream);
+                // The source lives as long as this connection, across any restored subscriptions;
+                // the caller's cancellationToken covers only the connect itself.
+                m_resubscribeCancellation = new CancellationTokenSource();
+                StartListenSessionListingNotification(response.ResponseStream, m_subscriptionToken, m_resubscribeCancellation.Token);
             }
             catch(Exception ex)
             {
@@ -277,30 +303,100 @@
         /// <summary>
         /// Fire-and-forget listener: async void is used, so nothing awaits it and every exception
         /// must be caught here. It ends when the stream closes or errors, for example on channel
-        /// shutdown; an error, such as the loss of the server, leaves the broker unconnected
-        /// unless it has connected again in the meantime.
-        /// </summary>
-        async private void StartListenSessionListingNotification(Grpc.Core.IAsyncStreamReader<rpcServiceNotification> notificationStream)
-        {
-            // Captured once, so the catch clears only this subscription's token, compared by
-            // reference, and leaves alone a token set by a later ConnectAsync.
-            string subscriptionToken = m_subscriptionToken;
-            try
-            {
-                // A normal end of stream leaves m_subscriptionToken set, so only an error marks
-                // the broker unconnected.
+        /// shutdown; either way the broker is left unconnected unless it has connected again in
+        /// the meantime, and ResubscribeAsync then decides whether to restore the subscription.
+        /// </summary>
+        async private void StartListenSessionListingNotification(
+            Grpc.Core.IAsyncStreamReader<rpcServiceNotification> notificationStream,
+            string subscriptionToken,
+            CancellationToken resubscribeCancellation)
+        {
+            try
+            {
                 while (await notificationStream.MoveNext(CancellationToken.None))
                 {
                     var notification = notificationStream.Current;
-                    // Handlers run inside this try block, so an exception thrown by a
-                    // SessionListChanged subscriber ends the listener and clears the token.
                     HandleServiceNotication(notification);
                 }
             }
             catch(Exception ex)
             {
-                Interlocked.CompareExchange(ref m_subscriptionToken, null, subscriptionToken);
                 Logger?.LogError($"The notification stream reported an exception", ex);
+            }
+
+            // Clears only this subscription's token, compared by reference, and leaves alone a
+            // token set by a later ConnectAsync. Only the listener that cleared its own token has
+            // lost a live subscription.
+            string previousToken = Interlocked.CompareExchange(ref m_subscriptionToken, null, subscriptionToken);
+            if (ReferenceEquals(previousToken, subscriptionToken))
+            {
+                await ResubscribeAsync(resubscribeCancellation);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again through the existing proxy until an attempt succeeds, AutoResubscribe
+        /// is switched off or the broker disconnects. It must not throw, because the async void
+        /// listener awaits it.
+        /// </summary>
+        private async Task ResubscribeAsync(CancellationToken cancellationToken)
+        {
+            while (AutoResubscribe && !cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // Waiting before every attempt keeps a server that closes each stream at once
+                    // from causing a tight loop.
+                    await Task.Delay(ResubscribeDelayMs, cancellationToken);
+
+                    string subscriptionToken = Guid.NewGuid().ToString();
+                    var response = m_serviceClient.SubscribeToService(new rpcSubscriptionToken(subscriptionToken));
+
+                    //fetch the first message; without one the stream is already closed again
+                    if (!await response.ResponseStream.MoveNext(cancellationToken))
+                    {
+                        continue;
+                    }
+
+                    lock (m_subscriptionLock)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        m_subscriptionToken = subscriptionToken;
+                    }
+
+                    // Raised before the listener starts, so a list pushed in the meantime is
+                    // delivered after this one and not overwritten by it.
+                    await RaiseCurrentSessionListAsync(cancellationToken);
+                    StartListenSessionListingNotification(response.ResponseStream, subscriptionToken, cancellationToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A deliberate disconnect is not a failure; the loop condition ends the restore.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Logger?.LogError($"Failed to restore the subscription at {m_serviceEndPoint}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings subscribers up to date with changes made while there was no subscription.
+        /// </summary>
+        private async Task RaiseCurrentSessionListAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var sessions = await GetAvailableTaggingSessionsAsync(cancellationToken);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    RaiseSessionListChanged(sessions);
+                }
+            }
+            catch (TaggingSessionException)
+            {
+                // Already logged by the call; the next pushed notification carries a whole list.
             }
         }
 
@@ -331,13 +427,33 @@
             }
             // Subscribers receive a new list built from this notification; with no subscribers the
             // list is discarded.
-            SessionListChanged?.Invoke(this, sessionInformationList);
+            RaiseSessionListChanged(sessionInformationList);
+        }
+
+        private void RaiseSessionListChanged(IEnumerable<TaggingSessionInformation> sessions)
+        {
+            try
+            {
+                SessionListChanged?.Invoke(this, sessions);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber says nothing about the stream, so the subscription goes on.
+                Logger?.LogError($"A SessionListChanged handler reported an exception", ex);
+            }
         }
 
         #endregion
 
         private async Task DisconnectFromServerAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Comes first, so the listener does not take the end of the stream for a loss and no
+            // running restore can store a token from here on.
+            lock (m_subscriptionLock)
+            {
+                m_resubscribeCancellation?.Cancel();
+            }
+
             if (m_serviceClient == null)
             {
                 return;
